When a truck-list entry is submitted with fields left blank, the prompt only says 请完善清单信息 and never says which field is meant. On a form with several inputs the user has to hunt for the gap, and the prompt reads the same however many gaps there are. The prompt should keep that wording and go on to name all the empty inputs together, using the placeholder each one shows on screen. If some empty field has no such hint, the prompt should make clear that the list is not complete, and with no hints at all it should read as it does today. A fully filled form must submit as before.

The submit walks over every DataControl, takes the text of its InputField or, failing that, of its Text, and adds it to the form. At the first empty value it shows 请完善清单信息 and returns. The message is a fixed string in both branches, so nothing about the control that caused it reaches the user, although the loop is holding that very control when it gives up.

Two things are therefore missing: a name for the field, and a view of all the gaps rather than the first one. If I only named the first empty field, a user with three blanks would still press submit three times and learn about one each time. So I note each empty value, let the loop go on to the remaining controls, and decide after it whether to prompt. The form has by then collected some fields, but it is a local object that is simply dropped on return, as it already is today when a later control turns out to be empty.

For the name, the code itself suggests dataField, since it is at hand for every control. I don't want it: it is the key sent to the server, with values like manfstSeq, and means nothing to the person filling in the form. The placeholder of an InputField is already written for that person and stands in the very box they have to find. A table from key to label inside this class would also work, but it would have to be kept in step with the layout by hand.

Not every control can supply a hint. A plain Text has no placeholder, and an InputField may have none, or one that is some other Graphic than a Text. Those go into the list as null, and a hint that is blank after trimming is treated the same way. When at least one field is named and at least one is not, the message ends with 等, so the list doesn't pretend to be complete. When nothing can be named, the message is exactly the old one.

Take a form with two blank inputs whose placeholders are 车牌号 and 司机电话. Today the prompt is 请完善清单信息, raised at the first of them. With the change it is 请完善清单信息：车牌号、司机电话. If the second gap is an empty Text instead, today's prompt is the same generic one, and the new one is 请完善清单信息：车牌号等. If that Text is the only gap, both give 请完善清单信息.

I leave the test for emptiness as it stands. It looks at the length before trimming, so an input holding only spaces still counts as filled and goes out as an empty string. That is arguably worth tightening, but it changes which entries are accepted, whereas this work is only about what the user is told. The trimmed value for an InputField, the untrimmed one for a Text and the skip for manfstSeq also stay. For a complete form the list of gaps is empty, the new check does nothing, and orderId and the rest are added as before.

The check has to sit straight after the loop and ahead of orderId, so an incomplete form never gets as far as the request. The comment that says an empty value aborts at once becomes false and needs rewording, and the summary at the top should mention the names. Nothing public changes: ManifestLayouts adds this component to a panel in code, and that keeps working because there is no new field to set. How MessageBox lays out a longer text still has to be checked on a narrow screen; it probably wraps.

A test should pin down four cases: several blank inputs named in the order the controls are found, a mix of named and unnamed gaps ending in 等, unnamed gaps alone giving the old wording, and a complete form raising no prompt. It should also confirm that one submit raises only one prompt, since the point of moving the message out of the loop is that the gaps are reported together.

@@ -3,10 +3,12 @@
  * loaded into the RawImage under picture1 and reads that picture's saved JPEG bytes. It then
  * gathers the text of every DataControl and posts it with orderId and a locally stored manfstSeq
  * to CarOwnerAddTrukList. A picture that was not loaded, an unreadable file or any empty field
- * stops the submit with a message. On success the callback loads BillList and pops two pages.
+ * stops the submit with a message; the one for empty fields names them by their placeholders. On
+ * success the callback loads BillList and pops two pages.
  */
 using UnityEngine;
 using Newtonsoft.Json.Linq;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine.UI;
 
@@ -62,6 +64,8 @@
                         // manfstSeq control is skipped because that value is taken from local
                         // storage further down.
                         DataControl[] dataControls = GetComponentsInChildren<DataControl>();
+                        // One entry per empty field: its placeholder, or null when it has none.
+                        List<string> missingFields = new List<string>();
                         foreach (DataControl item in dataControls)
                         {
                             InputField inputField = item.gameObject.GetComponent<InputField>();
@@ -70,15 +74,14 @@
                                 continue;
                             }
                             // An InputField sends its trimmed text, otherwise a Text sends its
-                            // text untrimmed, and a control with neither is passed over; any empty
-                            // value aborts with a prompt and discards the form built so far.
+                            // text untrimmed, and a control with neither is passed over; an empty
+                            // value is noted and the loop goes on, so one prompt covers them all.
                             if (inputField != null)
                             {
                                 if (inputField.text == null || inputField.text.Length == 0)
                                 {
-
-                                    MessageBox.ShowMessage("请完善清单信息", "示例物流——温馨提示");
-                                    return;
+                                    missingFields.Add(GetPlaceholderText(inputField));
+                                    continue;
                                 }
 
                                 form.AddField(item.dataField, inputField.text.Trim());
@@ -91,14 +94,20 @@
                                 {
                                     if (text.text == null || text.text.Length == 0)
                                     {
-
-                                        MessageBox.ShowMessage("请完善清单信息", "示例物流——温馨提示");
-                                        return;
+                                        missingFields.Add(null);
+                                        continue;
                                     }
 
                                     form.AddField(item.dataField, text.text);
                                 }
                             }
+                        }
+
+                        // Any empty field stops the submit and discards the form built so far.
+                        if (missingFields.Count > 0)
+                        {
+                            MessageBox.ShowMessage(BuildMissingMessage(missingFields), "示例物流——温馨提示");
+                            return;
                         }
 
                         form.AddField("orderId", LocalInfoAccess.GetLocalInfo("orderId"));
@@ -121,6 +130,31 @@
 
     }
 
+    /// <summary>
+    /// Returns the trimmed placeholder of the input, or null when it has no Text placeholder.
+    /// </summary>
+    private string GetPlaceholderText(InputField inputField)
+    {
+        Text hint = inputField.placeholder as Text;
+        return hint == null ? null : hint.text.Trim();
+    }
+
+    /// <summary>
+    /// Builds the prompt for the empty fields; 等 at the end marks that some could not be named.
+    /// </summary>
+    private string BuildMissingMessage(List<string> missingFields)
+    {
+        string message = "请完善清单信息";
+        List<string> named = missingFields.FindAll(field => !string.IsNullOrEmpty(field));
+        if (named.Count == 0)
+        {
+            return message;
+        }
+
+        message += "：" + string.Join("、", named.ToArray());
+        return named.Count < missingFields.Count ? message + "等" : message;
+    }
+
     public void RefreshCallBack(string JsonString)
     {
         JObject res = JObject.Parse(JsonString);
